Adding or editing a person can ask the editor for the wrong thing. With no catalog selected, a new person is always sent to catalog 1, even if that catalog does not exist, and a selected catalog that has since been removed is still used. Editing a chosen person who has no stored record opens the editor as if a new person were being added. New people should go to a catalog that exists whenever there is one, still preferring the selected one and then catalog 1. Editing an unstored person should show the existing "choose a person" message instead.

Both menu actions end in an intent for EditNatalActivity, and what the editor does depends on the extras. IdNatal 0 means a new record, as the summary on AddNatal says, and the editor itself sets IsAddNew from idNatal == 0 and IsEdited from idNatal != 0. So these two methods are responsible for sending a combination that makes sense, and in two situations they do not.

The first is in AddNatal. If SelectedCatalog is set, its IdCatalog goes into the intent; otherwise the literal 1 does. Nothing checks that a catalog with id 1 is there. SelectedCatalog starts as the result of a FirstOrDefault over StaticAstroData.Ndc.Catalogs in the constructor, so null is an ordinary outcome whenever CatalogId1 matches nothing. Take catalogs with ids 3 and 5, in that order, and no selection: today the intent carries IdCatalog 1, which belongs to neither. The new person would then probably be saved under an id that no catalog has, and would be hard to find again by catalog.

The selected branch has a quieter form of the same weakness. The constructor resolves the catalog once and the object is held from then on. If that catalog is removed while the fragment lives, SelectedCatalog is still non-null and its old id is still sent. Whether the base class refreshes the selection after a catalog is deleted has to be checked, but AddNatal should not depend on it when a lookup at the moment of use settles the question.

The second situation is in EditNatal. Its only condition is that NatalObject is not null, after which it sends NatalObject.IdNatal whatever it is. If the chosen person has IdNatal 0, the intent says IdNatal 0, which the editor takes as a request to add. The user asks to edit and gets the adding flow. Worse, this path never puts IdCatalog in the intent, so the editor would have to fall back to whatever default it uses for a missing extra. Whether a person without a stored record can become the chosen one depends on code elsewhere, probably on how Natal1 gets filled, but nothing in this method rules it out.

For the catalog I want a clear order of preference: the selected catalog if it still exists, then catalog 1 if it exists, then the first catalog there is. Keeping 1 in second place matters, because that is where people go today when nothing is selected, and nobody with a catalog 1 should notice a difference. With ids 3 and 5 and no selection, the intent now carries 3. With ids 1 and 4 and catalog 4 selected, it carries 4 both before and after.

One tempting alternative is to make the constructor fall back to an existing catalog so that SelectedCatalog is never null. I decide against it. The base class probably uses SelectedCatalog to decide which people to list, and null may well be a meaningful state there. Changing the selection would alter what the user sees on the tab in order to fix what is sent to the editor. Choosing the target in AddNatal leaves the selection exactly as it is.

For editing, I could add the catalog to the intent and let the editor open with IdNatal 0. That would make the request complete, but it would still be an add in response to an edit, and the result would be an extra person rather than a changed one. The method already has a suitable answer for having nothing to edit: it shows the chooseNatal text and starts no activity. An unstored person belongs in that branch, since picking someone from the list is what the user needs to do next. The condition becomes a small property, HasStoredNatal, which requires a non-null NatalObject with a non-zero IdNatal.

That property reads NatalObject, which is overridden per person, and NatalDataFragment2 derives from this class, so the second person gets the same rule without any code of its own. The catalog choice likewise reads the inherited SelectedCatalog, so it follows whatever selection that fragment holds.

One edge remains: there may be no catalogs at all. Then there is no valid id to send, and refusing to add would be a new behaviour that needs a new message. I keep sending 1 in that case, exactly as now, and say so in a comment. For the existence test I use the same FirstOrDefault with an IdCatalog comparison that the constructor already applies to Catalogs, so I rely on nothing new from whatever type that collection has. The extra lookups run once per tap on the menu item, which is negligible.

The callers need no change. NatalTabs calls AddNatal and EditNatal on the selected fragment without arguments, and both keep their signatures. The extra names stay the same, and so does NatalNumber in both intents. The summaries on the two methods do have to change, because one promises catalog 1 whenever none matched and the other mentions only the case of no chosen person.

Tests should pin down the IdCatalog extra for each step of the preference: an existing selection, a selection whose catalog is gone, no selection with catalog 1 present, no selection without catalog 1, and an empty collection. For editing, IdNatal 0 and a null NatalObject should both show the message and start nothing, while an id such as 7 should still start the editor with IdNatal 7. Running the edit cases against the second person's fragment as well would confirm that the check follows the overridden NatalObject.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public static bool IsEdited{ get; set; }
 		public static bool IsAddNew { get; set; }
+
+		/// <summary>
+		/// Catalog that takes a new person when none is selected, as long as it exists.
+		/// </summary>
+		const int DefaultCatalogId = 1;
 
 		public NatalDataFragment (Activity act) : base (act)
 		{		
@@ -53,6 +58,14 @@
 			set { Natal1 = value; }
 		}
 
+		/// <summary>
+		/// True when the chosen person has a stored record. The editor takes IdNatal 0 as a request
+		/// for a new record, so a person with that id cannot be edited.
+		/// </summary>
+		bool HasStoredNatal {
+			get { return NatalObject != null && NatalObject.IdNatal != 0; }
+		}
+
 		public override int NatalNumber {
 			get {
 				return 1;
@@ -66,19 +79,15 @@
 		}
 
 		/// <summary>
-		/// IdNatal 0 asks the editor for a new record; it files it in the selected catalog, or
-		/// catalog 1 when none matched.
+		/// IdNatal 0 asks the editor for a new record; it files it in the catalog chosen by
+		/// GetCatalogIdForNewNatal, which is the selected one whenever that still exists.
 		/// </summary>
 		public void AddNatal ()
 		{
 			Intent intent = new Intent (activity, typeof(EditNatalActivity));
 			intent.PutExtra ("IdNatal", 0);
 
-			if (SelectedCatalog != null) {
-				intent.PutExtra ("IdCatalog", SelectedCatalog.IdCatalog);
-			} else {
-				intent.PutExtra ("IdCatalog", 1);
-			}
+			intent.PutExtra ("IdCatalog", GetCatalogIdForNewNatal ());
 
 			intent.PutExtra ("NatalNumber", NatalNumber);
 
@@ -86,11 +95,36 @@
 		}
 
 		/// <summary>
-		/// Needs a chosen person; with none, only a message is shown and no editor opens.
+		/// The selected catalog if it still exists, else the default one, else the first there is.
+		/// SelectedCatalog itself is left alone, so the choice does not change the tab.
+		/// </summary>
+		int GetCatalogIdForNewNatal ()
+		{
+			if (SelectedCatalog != null && CatalogExists (SelectedCatalog.IdCatalog)) {
+				return SelectedCatalog.IdCatalog;
+			}
+
+			if (CatalogExists (DefaultCatalogId)) {
+				return DefaultCatalogId;
+			}
+
+			// Without any catalog there is no valid id to send, so the default one has to do.
+			var firstCatalog = StaticAstroData.Ndc.Catalogs.FirstOrDefault ();
+			return firstCatalog != null ? firstCatalog.IdCatalog : DefaultCatalogId;
+		}
+
+		static bool CatalogExists (int idCatalog)
+		{
+			return StaticAstroData.Ndc.Catalogs.FirstOrDefault (f => f.IdCatalog == idCatalog) != null;
+		}
+
+		/// <summary>
+		/// Needs a chosen person with a stored record; otherwise only a message is shown and no
+		/// editor opens.
 		/// </summary>
 		public void EditNatal ()
 		{
-			if (NatalObject != null) {
+			if (HasStoredNatal) {
 				Intent intent = new Intent (activity, typeof(EditNatalActivity));
 				intent.PutExtra ("IdNatal", NatalObject.IdNatal);
 				intent.PutExtra ("NatalNumber", NatalNumber);
